Once the random reward offer appears, it stays on screen until the player taps it. Update counts nothing while the offer is visible. An ignored offer therefore blocks every later offer, and it also freezes a running gold or damage boost, whose countdown only advances while no offer is showing.

We want an optional lifetime for offers. When it is set, an untapped offer hides itself after that many seconds, an optional fill sprite shows the time left, and a close button can dismiss the offer early. With the lifetime left at zero, behaviour stays exactly as it is now.

Update gates all of its work on `_basicReward && !_eventOBJ.activeInHierarchy`. Inside that branch, `_timerForBasicReward` counts up to `_timerForBasicRewardLim`, and the boost countdown runs alongside it. When the limit is reached, the timer is zeroed and SetRewardRndValue is called. If an ad is ready, that call activates `_eventOBJ`, rolls a new limit and picks `_basicRewardNum`. From that frame on, the condition is false, and nothing in Update runs until something hides `_eventOBJ` again.

That "something" is probably the offer's own click handler, which calls `GetReward(_basicRewardNum)` and most likely hides the object. A player who simply ignores the offer leaves it up forever. The existing comment already admits the side effect: the boost countdown "also stops while an offer is visible". Take a gold boost with a 60 s `_adEffectTimerLim` that has run 30 s when an offer appears. Its icon sits at a fill of 0.5, `_goldRateForAds` keeps its boosted value, and both stay that way for as long as the offer is ignored. No further offer can be rolled either.

The cause is structural. Update has no branch at all for the "offer visible" case. So the smallest coherent addition is a second branch that runs exactly when the first one does not, and only when basic rewards are on. In that branch I count how long the offer has been visible. When that time reaches a configurable lifetime, I hide the offer. The next frame then falls back into the existing branch, so the offer timer starts counting toward the limit rolled when this offer appeared, and the boost countdown resumes where it stopped.

I considered moving the boost countdown out of the offer branch entirely. That would fix the boost freeze on its own, but it changes the documented timing: the skipped rollover frame and the stop while an offer is up. It also does nothing for the stuck offer itself. An expiring offer addresses the root, which is that a visible offer is a dead end. It also keeps every existing timing rule intact for scenes that do not opt in.

New inspector fields sit next to the other basic reward timers. `_offerLifetime` defaults to 0.0f, and a value of zero or below means "never expire", so existing scenes behave exactly as today. `_offerTimer` holds the visible time; it is public like `_timer` and `_timerForBasicReward`, so it can be inspected and set in tests. `_offerTimerIcon` is an optional UISprite. Its fill falls from 1 to 0 over the lifetime, mirroring how `_adEffectIconList` sprites show the boost. Because it is optional, every use of it is null-checked.

SetRewardRndValue resets `_offerTimer` to zero and refills the icon at the moment it activates `_eventOBJ`, so each new offer gets its full lifetime regardless of how the previous one ended. I put this inside the `_adReady` block on purpose. When no ad is ready, nothing is shown and nothing should be reset.

Hiding goes through one public method that deactivates `_eventOBJ`, zeroes `_offerTimer` and `_timerForBasicReward`, and refills the icon. Update calls it on expiry. A close button on the offer can wire to it, the same way the scenes wire CloseShowAd2 and CloseStarterKit by name. `_timerForBasicReward` is already zero whenever an offer is visible, because the rollover zeroes it before SetRewardRndValue. Zeroing it again costs nothing and keeps the method safe if it is called in an odd state.

The method pays nothing and changes neither `_basicRewardNum` nor `_timerForBasicRewardLim`. The next offer therefore waits for the limit that was rolled when this one appeared. That matches what happens after a tapped offer today, since the limit is only re-rolled inside SetRewardRndValue.

In the new Update branch, the check is `_offerTimer >= _offerLifetime` after adding `Time.deltaTime`. Otherwise the fill is set to `1 - (_offerTimer / _offerLifetime)`. Dividing directly is fine here because the branch is only entered when `_offerLifetime > 0.0f`. Unlike the boost, there is no precomputed factor, so I do not need a field that ShowAd2Gold-style setup would have to keep in sync.

With a lifetime of 20 s, the icon reads 0.75 after 5 s and 0.5 after 10 s. In the frame where the accumulated time reaches 20, the offer hides instead of drawing a near-zero fill.

Pausing needs thought. GetReward case 0, GetAd and OpenStarterKit all set `Time.timeScale` to 0, which makes `Time.deltaTime` 0. An offer therefore cannot expire behind a paused popup, just as the boost cannot run down behind one. The expiry is also measured in scaled time, which is consistent with every other timer in Update. If `_basicReward` is switched off while an offer is up, neither branch runs and the offer stays, which is the same as today. A negative lifetime is treated like zero.

Worked examples. Today, with a boost at 30 of 60 s, an offer that stays ignored for five minutes leaves the boost at 30 s and the fill at 0.5 the whole time, and no new offer is rolled. With `_offerLifetime` at 20, the offer hides 20 s after it appears. The next frame enters the first branch again, the boost continues from about 30 s, and `_timerForBasicReward` counts from 0 toward the stored limit.

The skipped-frame note still holds, because the rollover frame is still the one that calls SetRewardRndValue. The expiry frame is likewise a frame on which the boost does not advance. With `_offerLifetime` at 0, the new branch is never entered and the behaviour is identical to the current code.

The comments must follow. The Update comment says nothing counts while an offer is visible; it now also describes the visible-time branch and that the boost resumes once the offer hides. The header summary gains a clause saying the offer can hide itself after a set time. The doc on `_timerForBasicRewardLim` ("rolled again between the min and max limits" after each offer) stays true and needs no change.

A test should pin three things. With `_offerLifetime` at 0, an active offer is never hidden by Update. With a positive lifetime, the dismiss method deactivates `_eventOBJ` and zeroes both `_offerTimer` and `_timerForBasicReward`, while leaving `_basicRewardNum` and `_timerForBasicRewardLim` unchanged. And the method is safe with `_offerTimerIcon` left null.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game reward flows: a timed random offer of gold or an ad, ad-paid orbs and
+ * Runs the in-game reward flows: a timed random offer of gold or an ad, which can hide itself
+ * after a set time if it is ignored, ad-paid orbs and
  * time-limited gold or damage boosts, a time-scaled free gold claim, and a starter kit of four
  * one-time slots. It registers itself on GameData.Instance in Awake and reads and writes player
  * totals, rates and UI labels through that shared object, saving with _serialData after paying
@@ -27,6 +28,20 @@
     public float _timerForBasicRewardLim = 0.0f;
     public float _timerForBasicRewardMinLim;
     public float _timerForBasicRewardMaxLim;
+    /// <summary>
+    /// Seconds an offer stays on screen untapped before it hides itself; 0 or less keeps it until
+    /// it is tapped, as before.
+    /// </summary>
+    public float _offerLifetime = 0.0f;
+    /// <summary>
+    /// Time the current offer has been visible, counted only while _offerLifetime is above 0 and
+    /// reset whenever an offer appears or is dismissed.
+    /// </summary>
+    public float _offerTimer = 0.0f;
+    /// <summary>
+    /// Optional sprite on the offer whose fill falls from 1 to 0 over _offerLifetime.
+    /// </summary>
+    public UISprite _offerTimerIcon;
 
     public GameObject _rewardMsgObj;
     public UILabel _rewardMsnStr;
@@ -112,7 +127,9 @@
     {
 	    // The offer timer only runs while basic rewards are on and no offer is showing. The boost
 	    // countdown sits inside that branch, so it also stops while an offer is visible and skips
-	    // the frame on which the offer timer rolls over.
+	    // the frame on which the offer timer rolls over. While an offer is visible and
+	    // _offerLifetime is above 0, the visible time counts instead; when it runs out the offer
+	    // hides itself and the next frame picks up the offer timer and the boost countdown again.
 	    if(_basicReward && !_eventOBJ.activeInHierarchy)
         {
             if(_timerForBasicReward < _timerForBasicRewardLim)
@@ -157,6 +174,22 @@
                 SetRewardRndValue();
             }
         }
+        else if (_basicReward && _offerLifetime > 0.0f)
+        {
+            // An offer is visible here. Time.deltaTime is 0 while a popup pauses the game, so an
+            // offer never runs out behind a paused popup.
+            _offerTimer += Time.deltaTime;
+
+            if (_offerTimer >= _offerLifetime)
+            {
+                DismissOffer();
+            }
+            else if (_offerTimerIcon != null)
+            {
+                // With a 20 s lifetime the fill reads 0.75 at 5 s and 0.5 at 10 s.
+                _offerTimerIcon.fillAmount = 1 - (_offerTimer / _offerLifetime);
+            }
+        }
 	}
 
     public void SetRewardRndValue()
@@ -173,11 +206,28 @@
         {
             _eventOBJ.SetActive(true);
 
+            // Each new offer gets its full lifetime, however the previous one ended.
+            _offerTimer = 0.0f;
+            if (_offerTimerIcon != null) _offerTimerIcon.fillAmount = 1.0f;
+
             _timerForBasicRewardLim = Random.Range(_timerForBasicRewardMinLim, _timerForBasicRewardMaxLim);
 
             // Integer Random.Range excludes its maximum, so this is 0 or 1.
             _basicRewardNum = Random.Range(0, 2);
         }
+    }
+
+    /// <summary>
+    /// Hides the visible offer without paying anything; Update calls it when _offerLifetime runs
+    /// out and a close button on the offer can call it directly. The next offer then waits for the
+    /// limit rolled when this one appeared, and _basicRewardNum is left as it is.
+    /// </summary>
+    public void DismissOffer()
+    {
+        _eventOBJ.SetActive(false);
+        _offerTimer = 0.0f;
+        _timerForBasicReward = 0.0f;
+        if (_offerTimerIcon != null) _offerTimerIcon.fillAmount = 1.0f;
     }
 
     /// <summary>
